The font style dropdown on the pangram test screen can only put one style on the label at a time. Bold italic, which fonts often draw separately, cannot be previewed, and a label that starts with combined styles matches no entry.

Let testers build combinations there: picking a style switches it on, picking it again switches it off, and Normal clears everything. The letter-case styles should replace one another, as should superscript and subscript. The closed dropdown should name every active style, the open list should mark them, and opening the screen must leave the label's style alone.

The font style dropdown treats `FontStyles` as a plain list of alternatives. `OnFontStyleChanged` takes the index, looks up one value in `m_FontStyleValues` and assigns it to `m_Text.fontStyle`, so every pick overwrites whatever was there before. The members of `FontStyles` are separate bits that can be combined, and the label accepts a combination. The limit therefore lies in this panel and not in TextMeshPro.

For a pangram screen this matters, because its purpose is to show how a font looks across sample texts. Bold italic is an ordinary thing to check, since a font asset may supply its own typeface for it, and underline on top of bold is another. Today none of these can be reached from the dropdown.

The start-up code has the same blind spot. `Awake` selects `IndexOf(m_FontStyleValues, (int)m_Text.fontStyle)`, and the comment above that line admits that a combined style gives -1. What follows depends on how the dropdown handles -1. A TextMeshPro dropdown without a placeholder clamps it to 0 and then raises its change event, so if `OnFontStyleChanged` is wired to that event, the label is probably reset to Normal just by opening the screen.

A concrete sequence shows the difference. The enum values are sorted, so index 0 is Normal, index 1 is Bold (value 1) and index 2 is Italic (value 2). Under the present lines, picking index 1 and then index 2 leaves the label at Italic alone. Under the new lines the first pick gives Bold, the second gives 1 | 2, which is 3, and the closed dropdown reads "Bold + Italic". Picking index 1 once more leaves Italic.

The obvious alternative is a row of toggles, one per style. That needs new serialized fields and matching objects in the prefab, and the panel would be broken until someone wires them. Adding ready-made combinations such as bold italic as extra entries is also possible, but the list grows quickly and still leaves some combinations out. Turning each pick into a toggle needs nothing beyond the dropdown that already exists.

A toggling dropdown has one catch: it raises its change event only when its value changes. If the value stayed on Bold after Bold was picked, picking Bold again would do nothing, and the style could not be switched off. The dropdown therefore has to rest on an entry that is not a style. I add a summary entry for this and return to it after every pick, so any style entry always counts as a change.

I put the summary last and not first. Indices 0 up to `m_FontStyleValues.Length - 1` then keep mapping straight to enum values, as the field comment describes, and no offset creeps into the lookup. The summary index is simply `m_FontStyleValues.Length`. A first entry would look slightly tidier in the open list, but it would shift the meaning of every index that `OnFontStyleChanged` receives.

Returning to the summary sets `value` from inside the callback, so the event probably fires a second time with the summary index. `OnFontStyleChanged` returns at once for that index, which ends the recursion after one nested call and changes no style. The same early return covers `Awake`: selecting the summary there cannot alter the label, whatever combination it starts with. I prefer this to `SetValueWithoutNotify`, because the panel so far relies only on `options` and `value` of `LKWDTMPDropdown`.

Some bits make no sense together. A letter cannot be lower case and upper case at once, and small caps competes with both, so those three form one group. Superscript and subscript form the second. Switching on a member first clears its whole group: with UpperCase active, picking SmallCaps gives SmallCaps only, while Bold, if it is also set, stays. Without this rule the caption could name two case styles while the text shows only one of them.

Normal needs its own branch because its value is 0. A test such as `(current & picked) == picked` is always true for 0, so the general toggle would treat Normal as active and remove nothing. `ToggleFontStyle` therefore returns Normal straight away, which clears the label in one pick. `IsFontStyleActive` has the matching special case and reports Normal only when no bit is set.

The caption is built from the enum names and not from `ToString` on the combined value. For a combination, `ToString` lists names only if the enum carries the `Flags` attribute, and otherwise it prints a bare number such as 3. Joining the names of the active entries avoids that dependency. It also gives "Normal" for a plain label without extra code, because Normal is then the only active entry.

In the open list, active styles get a "[x] " prefix, so a tester can see which picks will switch something off. Those labels depend on the current style, so the options are rebuilt on each pick. Assigning `options` refreshes the shown text in TextMeshPro's dropdown, which also keeps the caption correct if the value is already at the summary. The list is short and a rebuild follows a manual pick, so its cost is not a concern.

One habit changes for users. Going from Bold to Italic alone used to take one pick, and it now takes two, either by switching Bold off or by passing through Normal. I accept that, since it follows directly from letting styles add up. `State_UITestPangrams` does not touch font styles through the panel: it sets languages, the text index, the text and the three events, so nothing there has to change.

A test should pin down the sequences more than the single picks. Bold then Italic must give both bits, and Bold twice must give Normal. UpperCase then SmallCaps must leave only SmallCaps, and Normal must clear any combination. The most valuable check is a label that starts as bold italic: after `Awake` it must still be bold italic, with "Bold + Italic" as the caption. It also remains to be checked in the prefab that the dropdown's event is wired to `OnFontStyleChanged`, and that the caption has room for a longer text.

@@ -2,7 +2,8 @@
  * Provides a test screen for previewing sample text in a TextMeshPro label. Dropdowns pick the
  * language, text number, alignment and font style, and an input field plus step and long-press
  * buttons set the font size. Awake fills the alignment and font-style dropdowns from the
- * TextMeshPro enums and selects the label's current settings. Language and text choices are not
+ * TextMeshPro enums and shows the label's current settings. Font styles combine: each pick in
+ * that dropdown switches one style on or off, and Normal clears them all. Language and text choices are not
  * applied here: they are raised as events, while SetText, SetLanguageIndex and SetTextIndex let
  * the caller update the display. Alignment, style and size changes go straight onto the label.
  */
@@ -17,6 +18,21 @@
 {
     public class Panel_UITestPangrams : Panel
     {
+        // Constants
+
+        private const string ACTIVE_STYLE_PREFIX = "[x] ";
+        private const string STYLE_SEPARATOR     = " + ";
+
+        /// <summary>
+        /// Styles within one group replace each other, because a character can show only one of
+        /// them at a time.
+        /// </summary>
+        private static readonly FontStyles[] EXCLUSIVE_STYLE_GROUPS =
+        {
+            FontStyles.LowerCase | FontStyles.UpperCase | FontStyles.SmallCaps,
+            FontStyles.Superscript | FontStyles.Subscript
+        };
+
         [SerializeField]
         private GARRAREXTextMeshProUGUI m_Text;
 
@@ -49,14 +65,22 @@
 
         public override ePanelLocation PanelLocation => ePanelLocation.All;
 
+        /// <summary>
+        /// Index of the extra entry after the last style. The dropdown always rests on it, so that
+        /// picking any style, even the same one twice, counts as a change.
+        /// </summary>
+        private int FontStyleSummaryIndex => m_FontStyleValues.Length;
+
         // Private fields
         private int[] m_AlignmentValues;
         /// <summary>
         /// Enum values in dropdown order, so a dropdown index maps straight to a value;
         /// Enum.GetNames and Enum.GetValues both list members sorted by value, which keeps labels
-        /// and values aligned.
+        /// and values aligned. The dropdown has one more entry at the end, the summary of the
+        /// active styles, which has no value here.
         /// </summary>
         private int[] m_FontStyleValues;
+        private string[] m_FontStyleNames;
 
         // Coroutine handles
         private Coroutine m_FontSizeLongPressCR = null;
@@ -79,16 +103,8 @@
 
             // Setup font style dropdown
             m_FontStyleValues = (int[]) Enum.GetValues(typeof(FontStyles));
-            var fontStyleDropdownValues = Enum.GetNames(typeof(FontStyles));
-            var fontStyleOptions = new List<TMP_Dropdown.OptionData>(fontStyleDropdownValues.Length);
-            for (int i = 0; i < fontStyleDropdownValues.Length; i++)
-            {
-                fontStyleOptions.Add(new TMP_Dropdown.OptionData(fontStyleDropdownValues[i]));
-            }
-            m_FontStyleDropdown.options = fontStyleOptions;
-            // A combined style, such as bold plus italic, matches no single member, so IndexOf
-            // gives -1 for it.
-            m_FontStyleDropdown.value = IndexOf(m_FontStyleValues, (int)m_Text.fontStyle);
+            m_FontStyleNames = Enum.GetNames(typeof(FontStyles));
+            RefreshFontStyleDropdown();
 
             // Setup font size input field
             m_FontSizeInputField.text = m_Text.fontSize.ToString();
@@ -165,9 +181,20 @@
             m_Text.alignment = (TextAlignmentOptions)m_AlignmentValues[index];
         }
 
+        /// <summary>
+        /// Switches the picked style on or off and keeps the other active styles, then returns the
+        /// dropdown to its summary entry. Returning there raises this callback again with the
+        /// summary index, which is ignored.
+        /// </summary>
         public void OnFontStyleChanged(int index)
         {
-            m_Text.fontStyle = (FontStyles)m_FontStyleValues[index];
+            if (index == FontStyleSummaryIndex)
+            {
+                return;
+            }
+
+            m_Text.fontStyle = ToggleFontStyle(m_Text.fontStyle, (FontStyles)m_FontStyleValues[index]);
+            RefreshFontStyleDropdown();
         }
 
         /// <summary>
@@ -234,6 +261,66 @@
 
         // Helper methods
 
+        /// <summary>
+        /// Rebuilds the style entries from the label's current style, marking the active ones, and
+        /// selects the summary entry so that the closed dropdown names the whole combination.
+        /// </summary>
+        private void RefreshFontStyleDropdown()
+        {
+            FontStyles current = m_Text.fontStyle;
+            var options = new List<TMP_Dropdown.OptionData>(m_FontStyleValues.Length + 1);
+            var activeNames = new List<string>();
+            for (int i = 0; i < m_FontStyleValues.Length; i++)
+            {
+                string label = m_FontStyleNames[i];
+                if (IsFontStyleActive(current, (FontStyles)m_FontStyleValues[i]))
+                {
+                    activeNames.Add(label);
+                    label = ACTIVE_STYLE_PREFIX + label;
+                }
+                options.Add(new TMP_Dropdown.OptionData(label));
+            }
+            options.Add(new TMP_Dropdown.OptionData(string.Join(STYLE_SEPARATOR, activeNames)));
+
+            m_FontStyleDropdown.options = options;
+            m_FontStyleDropdown.value = FontStyleSummaryIndex;
+        }
+
+        private static bool IsFontStyleActive(FontStyles current, FontStyles style)
+        {
+            // Normal is 0, so a bit test would always find it; it is active only on its own.
+            if (style == FontStyles.Normal)
+            {
+                return current == FontStyles.Normal;
+            }
+
+            return (current & style) == style;
+        }
+
+        private static FontStyles ToggleFontStyle(FontStyles current, FontStyles picked)
+        {
+            if (picked == FontStyles.Normal)
+            {
+                return FontStyles.Normal;
+            }
+
+            if (IsFontStyleActive(current, picked))
+            {
+                return current & ~picked;
+            }
+
+            // Clear the styles that cannot be shown together with the picked one.
+            for (int i = 0; i < EXCLUSIVE_STYLE_GROUPS.Length; i++)
+            {
+                if ((EXCLUSIVE_STYLE_GROUPS[i] & picked) != 0)
+                {
+                    current &= ~EXCLUSIVE_STYLE_GROUPS[i];
+                }
+            }
+
+            return current | picked;
+        }
+
         private int IndexOf(int[] arr, int value)
         {
             // Linear search that returns the first matching index, or -1 when there is none.
